The start button's Yes/No prompt does work every frame even when nothing is moving. Once the buttons are parked off screen, `Update` keeps calling `MoveTowards` on a position that has already arrived. Because the buttons are hidden and at rest, it also walks every child and switches each renderer off again, frame after frame, for as long as the main menu is open. The menu should only spend effort while the prompt is actually sliding in or out. The buttons should look and behave exactly as they do now.

On the start button, `Update` runs three steps every frame. It moves `YesNoObj.transform.localPosition` towards `yesNoDestPos`. It then compares the result with the destination. When `YesNoVisible` is false and the two are equal, it calls `ToggleYesNo`. That method iterates the direct children of `YesNoObj` and sets `child.gameObject.renderer.enabled`, which looks up each child's renderer component every time.

The comparison is true on every frame in which the buttons are hidden and already at their off-screen spot. That is the normal resting state of the main menu. So the hide pass does not happen once on arrival. It happens every frame, together with a `MoveTowards` and two property round trips on a transform that is not going anywhere. The cause is simple: nothing records that the slide has finished, so the arrival test doubles as a per-frame condition.

My fix is a private `yesNoMoving` flag that marks when there is somewhere to go. `Start` sets it when it parks the buttons off screen. `ChangeYesNo` sets it on every call, because both of its branches give `yesNoDestPos` a new value. `Update` does nothing unless `StartButton` and `yesNoMoving` are both true. Inside, it computes the new position once into a local, writes it back, and compares that local with `yesNoDestPos`. On arrival it clears the flag and, if the buttons are meant to be hidden, runs `ToggleYesNo` exactly once. The comment about renderers staying on during the slide-out stays true and moves into that branch. I also cache `YesNoObj.transform` in `Start`.

For `ToggleYesNo`, I collect the child renderers into an array the first time the method runs, then loop over that array. The method is public, and `ChangeYesNo` is also reached from the Yes/No button script, so I build the cache lazily inside `ToggleYesNo` rather than only in `Start`. That way the order of calls does not matter.

I considered another option. I could keep the per-frame loop and only skip the renderer pass when the renderers are already off. That would still pay for `MoveTowards` and the transform access every frame. It would also need a per-child check, so the flag is the smaller and clearer fix.

Take a concrete case. The buttons start at local (0,0,0) with the defaults: `OffScreenDirection` (0,1,0), `YesNoOffScreenAmount` 3 and `YesNoSpeed` 4.5. The destination is then (0,3,0), and the buttons move 4.5 units per second. At 60 fps that is 0.075 units per frame, so they arrive after 40 frames. Today, every frame after that runs `MoveTowards` and, with two children, two renderer lookups and two `enabled` writes. With the change, the 41st frame and all later ones end at the flag test. When the player clicks start with a save present, `ChangeYesNo` turns the renderers on. It sets the destination back to (0,0,0) and raises the flag. The buttons slide in over about 40 frames, then `Update` goes quiet again. Clicking No hides them: the renderers stay on while the buttons slide up and go off once at (0,3,0), as before.

Some edge cases. If `ChangeYesNo` is called mid-slide, the flag is already set and only the destination changes, so the motion simply retargets, as it does today. With `YesNoSpeed` at 0 the buttons never arrive and the renderers never turn off after a hide. That matches the current lines. A child without a renderer still throws a null reference, now when the cached entry is used rather than during the lookup. One behaviour does differ. Today, if something else re-enables the renderers while the prompt rests hidden, the next frame switches them off again. After the change that no longer happens. Nothing in this script relies on it, but it is the one observable difference. Children added to `YesNoObj` at runtime would also not be picked up by the cache. The prompt's buttons are probably fixed in the scene, but that still has to be checked.

To test this, I would count calls to `ToggleYesNo` across many frames after start. It should be called exactly twice: once in `Start` and once on arrival off screen. Then I would run a show/hide cycle and check that the renderers are on throughout the slide-in and the slide-out, and off only once the buttons reach (0,3,0) again.

@@ -18,6 +18,9 @@
 	public float YesNoSpeed = 4.5f; //Speed at which buttons slide in and out.
 	public Vector3 OffScreenDirection = new Vector3(0,1.0f,0);
 	//	Direction of button movement
+	private bool yesNoMoving = false; //Are the buttons still travelling to yesNoDestPos
+	private Transform yesNoTransform; //Cached transform of the buttons "Container"
+	private Renderer[] yesNoRenderers; //Cached renderers of the Yes/No buttons
 
 	mainMenuCam MainMenuScript; //Reference to the camera's script.
 	public string CPFileName = "LevelSave.txo";
@@ -27,8 +30,10 @@
 		//Set start point for YesNo Buttons if they exist.
 		if(StartButton)
 		{
+			yesNoTransform = YesNoObj.transform;
 			// Park the buttons off screen and hide their renderers until first requested.
-			yesNoDestPos = YesNoObj.transform.localPosition + (OffScreenDirection*YesNoOffScreenAmount);
+			yesNoDestPos = yesNoTransform.localPosition + (OffScreenDirection*YesNoOffScreenAmount);
+			yesNoMoving = true;
 			ToggleYesNo();
 		}
 		Screen.lockCursor = false;
@@ -61,27 +66,48 @@
 	
 	void Update()
 	{
-		if(StartButton)
+		//Only do work while the buttons are actually sliding.
+		if(StartButton && yesNoMoving)
 		{
-			YesNoObj.transform.localPosition = Vector3.MoveTowards(YesNoObj.transform.localPosition, yesNoDestPos, Time.deltaTime*YesNoSpeed);
-			// Hidden buttons keep their renderers on while sliding out and are turned off only
-			// once they arrive.
-			if(!YesNoVisible && YesNoObj.transform.localPosition == yesNoDestPos)
-				ToggleYesNo();
+			Vector3 pos = Vector3.MoveTowards(yesNoTransform.localPosition, yesNoDestPos, Time.deltaTime*YesNoSpeed);
+			yesNoTransform.localPosition = pos;
+			if(pos == yesNoDestPos)
+			{
+				yesNoMoving = false;
+				// Hidden buttons keep their renderers on while sliding out and are turned off only
+				// once they arrive.
+				if(!YesNoVisible)
+					ToggleYesNo();
+			}
 		}
 	}
 
 	public void ToggleYesNo()
 	{
 
+		if(yesNoRenderers == null)
+			CacheYesNoRenderers();
+		for(int i = 0; i < yesNoRenderers.Length; i++)
+		{
+			yesNoRenderers[i].enabled = YesNoVisible;
+		}
+	}
+
+	//Collect the Yes/No button renderers once instead of looking them up on every toggle.
+	void CacheYesNoRenderers()
+	{
+		yesNoRenderers = new Renderer[YesNoObj.transform.childCount];
+		int i = 0;
 		foreach( Transform child in YesNoObj.transform)
 		{
-			child.gameObject.renderer.enabled = YesNoVisible;
+			yesNoRenderers[i++] = child.gameObject.renderer;
 		}
 	}
 
 	public void ChangeYesNo()
 	{
+		//Either way the buttons get a new destination to travel to.
+		yesNoMoving = true;
 		//If visible, hide when called
 		if(YesNoVisible)
 		{
